When a user tabs past the last control in the plugin (or Shift+Tabs past the first), the plugin sends its private tab-out message to the host window. Hosts that don't recognise that message reply with something other than 1, and the focus then stays stuck on the edge control. A plugin that is shown without a parent window has the same problem. Plugin authors need a way to choose what happens at that point: ask the host only, as today; ask the host and wrap round inside the plugin if the host declines; or always wrap without asking the host. Today's behaviour stays the default.

When the plugin sees a Tab key-down, ProcessKeyPreview calls ProcessTabKeyPreview with the direction taken from the Shift state. That first calls DoSelectNextChild, which asks for tab stops only, with nesting and no wrap. Once focus reaches the end of the plugin's tab order, DoSelectNextChild returns false. The only fallback is the SendMessage of WM_TABOUTOFPLUGIN to fParentHandle, and only a reply of exactly 1 counts as handled. Any other reply means ProcessTabKeyPreview returns false and the focus stays on the edge control.

The message is WM_USER plus 1, a private code. A host window that doesn't know it passes it to its default window procedure, which returns 0. Plugins embedded in such hosts therefore have a dead end at both ends of the tab order. The same happens when ShowParented was never called: fParentHandle is still IntPtr.Zero, and a send to a null window fails and returns 0.

The plugin itself needs a choice here. The host side belongs to someone else, and a plugin author usually knows whether the target host honours the tab-out message. I want three behaviours. The first is the current one, asking the host and otherwise leaving focus alone. The second asks the host first and wraps to the other end of the plugin's own tab order if the host declines. The third never asks and always wraps, for hosts known not to handle the message. Three named modes read better than two booleans, because the combination "never ask and never wrap" would be meaningless. So I give the class a small nested enum, a field that defaults to the current mode, and a protected property beside Host and InstanceID for derived plugins to set, for example in their constructor. Keeping the property protected matches how the class exposes Host and InstanceID. I have to name the property differently from the enum, because a nested type and a member of the same class cannot share a name.

For the wrap itself I reuse SelectEntryControl rather than passing wrap true to DoSelectNextChild. The wrap flag in DoSelectNextChild works per container level. Inside ChildSelectNextControl, the innermost container would cycle within itself and never let focus climb out to the enclosing container, so a plugin with a nested panel would trap focus inside the panel. SelectEntryControl starts from the plugin itself with nesting on. Its own comment says passing the control as the starting point begins the search at one end of the tab order. Going forward that gives the first tab stop of the whole plugin, and going back it gives the last. ProcessTabKey already uses it to bring focus in from outside, so wrapping lands exactly where an outside entry would land. I update its comment to say it also serves the wrap.

The restructured ProcessTabKeyPreview returns early when DoSelectNextChild succeeded or the host is not treated as unmanaged. That keeps the existing meaning of the fUnmanagedHost check. It sends the message only when the mode is not the always-wrap mode and fParentHandle is non-zero. Then, if focus is still not placed and the mode is not the host-only mode, it calls SelectEntryControl. In host-only mode with a zero handle, the result is still false, as the failed send gives today, so that path is unchanged apart from skipping a pointless call. In the ask-then-wrap mode a zero handle goes straight to the wrap, which is the useful outcome for a plugin that was never parented.

Here is an example with two textboxes A and B in tab order, focus on B, a forward Tab, and a host that replies 0. Under the present lines DoSelectNextChild returns false and the send returns 0. ProcessTabKeyPreview returns false and B keeps focus. Under the new lines in the default mode the result is identical. In the ask-then-wrap mode the same message goes out with wParam 1, the reply is 0, SelectEntryControl(true) focuses the plugin and then selects A, and the method returns true. In the always-wrap mode no message is sent and A gets focus directly.

The backward case is symmetric. Shift+Tab on A runs DoSelectNextChild(false), which fails. In the ask-then-wrap mode the host gets wParam 0, and if it declines, SelectEntryControl(false) lands on B. If the host replies 1, the host took the focus and no wrap happens in any mode. That ordering matters: a cooperative host must keep priority in the ask-then-wrap mode.

Edge cases. With a single tab stop, wrapping reselects that same control, and SelectNextControl with wrap on returns true, so the Tab is consumed rather than leaking through as a keystroke. With no tab stops at all, SelectEntryControl still calls base.Focus before SelectNextControl fails. In that case the plugin itself ends up focused and the method returns false. ProcessTabKey already behaves this way, so I accept it rather than add a separate path. The focus call inside SelectEntryControl briefly moves focus to the user control before the child is selected. That is the existing entry behaviour too, and the Leave and Enter events it causes will probably match what callers of ProcessTabKey already see.

Nothing outside the class changes. The interface members stay as they are, ShowParented still stores the handle before reparenting, and the message code and its wParam values are unchanged. Hosts that do handle the message see exactly the same traffic in the first two modes. In the always-wrap mode they receive no tab-out messages at all, which is the documented point of that mode. I also extend the header comment at the top of the file so that it mentions the choice of behaviour at the end of the tab order.

A test should pin down three things. The default mode must match the old result for a declining host and for a zero parent handle. The ask-then-wrap mode must not wrap when the host replies 1, and must wrap to the first or last tab stop when it replies anything else. The always-wrap mode must wrap in both directions, and a test window procedure that counts WM_TABOUTOFPLUGIN messages should show that none are sent.

A nested-container case is worth a test too: a panel holding the last two tab stops, focus on the very last one, a forward Tab in a wrapping mode. Focus should end on the plugin's first tab stop, not the panel's first.

@@ -3,7 +3,9 @@
  * control's window into the host handle and remembers that handle. After that, a Tab key seen in
  * ProcessKeyPreview moves focus among the plugin's controls, descending into nested containers
  * first. When focus runs past the last control, a custom message asks the host window to take the
- * focus. ProcessTabKey covers the opposite direction, moving focus into the plugin from outside.
+ * focus. Depending on the tab-out mode, focus can instead wrap round to the other end of the
+ * plugin's own tab order, either when the host declines or without asking the host at all.
+ * ProcessTabKey covers the opposite direction, moving focus into the plugin from outside.
  * Each instance also takes an ID from PluginServices.
  */
 namespace Proxy.Net
@@ -32,6 +34,33 @@
         /// ProcessTabKeyPreview.
         /// </summary>
         private bool fUnmanagedHost = true;
+        /// <summary>
+        /// What happens when a Tab runs past the end of the plugin's tab order. Host keeps the
+        /// original behaviour.
+        /// </summary>
+        private TabOutMode fTabOutMode = TabOutMode.Host;
+
+        /// <summary>
+        /// What a Tab key does once focus has run past the last tab stop of the plugin, or past the
+        /// first one with Shift held.
+        /// </summary>
+        protected enum TabOutMode
+        {
+            /// <summary>
+            /// Asks the host window to take the focus. If it declines, focus stays where it is.
+            /// This is the default.
+            /// </summary>
+            Host,
+            /// <summary>
+            /// Asks the host window first and wraps round to the other end of the plugin's tab
+            /// order if the host declines or no host window has been remembered.
+            /// </summary>
+            HostThenWrap,
+            /// <summary>
+            /// Never asks the host window; always wraps round inside the plugin.
+            /// </summary>
+            Wrap
+        }
 
         /// <summary>
         /// Walks down the chain of active container controls and tries to move focus at the deepest
@@ -113,11 +142,22 @@
         private bool ProcessTabKeyPreview(bool aForward)
         {
             bool handled = this.DoSelectNextChild(aForward);
+            if (!this.fUnmanagedHost || handled)
+            {
+                return handled;
+            }
             // When the plugin has no next control, the parent window is asked with wParam 1 for
-            // forward and 0 for backward. Only a reply of exactly 1 counts as handled.
-            if (this.fUnmanagedHost && !handled)
+            // forward and 0 for backward, unless the mode keeps focus inside the plugin or no
+            // parent window has been remembered. Only a reply of exactly 1 counts as handled.
+            if ((this.fTabOutMode != TabOutMode.Wrap) && (this.fParentHandle != IntPtr.Zero))
             {
                 handled = UnsafeNativeMethods.SendMessage(this.fParentHandle, WM_TABOUTOFPLUGIN, aForward ? 1 : 0, 0) == 1;
+            }
+            // If focus is still not placed, a wrapping mode cycles round to the opposite end of the
+            // plugin's own tab order, the same place an entry from outside would land.
+            if (!handled && (this.fTabOutMode != TabOutMode.Host))
+            {
+                handled = this.SelectEntryControl(aForward);
             }
             return handled;
         }
@@ -125,6 +165,7 @@
         /// <summary>
         /// Focuses the control itself, then selects a tab stop with nesting and wrap on. Passing
         /// the control as the starting point makes the search begin at one end of its tab order.
+        /// Used both for entering the plugin from outside and for wrapping round at its edges.
         /// </summary>
         private bool SelectEntryControl(bool aForward)
         {
@@ -159,6 +200,22 @@
         protected int InstanceID
         {
             get { return this.p_InstanceID; }
+        }
+
+        /// <summary>
+        /// Chooses what a Tab does after the last tab stop (or Shift+Tab before the first): ask
+        /// the host only, ask the host and then wrap, or always wrap inside the plugin.
+        /// </summary>
+        protected TabOutMode TabOutBehavior
+        {
+            get
+            {
+                return this.fTabOutMode;
+            }
+            set
+            {
+                this.fTabOutMode = value;
+            }
         }
 
         /// <summary>
